Code that only wants to look at devices has to accept the whole `IDeviceAdapter` today. `UpdateUserSettingByDeviceType`, for example, needs nothing but the device list, yet its parameter also lets it release devices, reset the adapter or dispose it.

Give such code a narrower contract that covers just three queries: whether a device exists for a descriptor, the list of existing devices, and signal strength by address. Every device adapter should satisfy it without extra work. Existing implementations and callers of `IDeviceAdapter` must keep compiling and get the same results.

`IDeviceAdapter` is one contract serving two audiences. One owns the adapter: it creates and releases devices, resets the adapter and disposes it when finished. The other only asks questions, such as whether a device exists for a descriptor, which devices exist, or how strong the signal at an address is. The three queries `IsDeviceCreated`, `GetDevices` and `SignalStrength` sit among members like `ReleaseDevice` and `Reset`, and the interface itself extends `IDisposable`, so nobody can ask for the first set without receiving the second.

The cost shows in how the interface is consumed. `UpdateUserSettingByDeviceType` takes an `IDeviceAdapter`, calls `GetDevices()`, filters by type and takes the first match. A signature like that says nothing about whether the method might release the device it finds or reset the adapter underneath somebody else. A reader has to open the body to learn that, and a fake written for a test has to supply every member of the full contract to serve one query.

I want the queries in an interface of their own, `IDeviceLookup`, with `IDeviceAdapter` extending it. The direction of inheritance matters: each adapter is then a lookup by definition, and an `IDeviceAdapter` reference converts implicitly wherever a lookup is expected. No wrapper object is needed and no registration has to change.

A wrapper class that forwards the three calls would be the other obvious route. It would stop a consumer from casting back to `IDeviceAdapter`, which the interface approach cannot do. But somebody would have to construct and hand out the wrapper, and the aim here is to state intent in signatures, not to defend against hostile code in the same program. Extension methods on `IDeviceAdapter` would not help either, because their callers would still need the full adapter in hand.

I move the three declarations rather than repeating them. If they were declared in both interfaces, the ones in `IDeviceAdapter` would hide the inherited ones, the compiler would warn about it, and the documentation would live in two places that could drift apart. With a single declaration, member lookup on an `IDeviceAdapter` reference finds the inherited method, so `deviceAdapter.GetDevices()` still compiles as written.

On the implementing side, `BaseDeviceAdapter` declares `IsDeviceCreated`, `GetDevices` and `SignalStrength` as public virtual methods with these same signatures. Public methods satisfy inherited interface members just as they satisfy direct ones, so listing `IDeviceAdapter` on the class is still enough. The case that would break is an explicit implementation written as `IDeviceAdapter.GetDevices`, since that qualifier must name the declaring interface. I know of none, but it is worth a search for other implementers. Reflection is the other subtle difference: asking `typeof(IDeviceAdapter)` for a method named `GetDevices` does not search inherited interfaces, so any such lookup would have to ask `IDeviceLookup` instead. That is probably not done anywhere.

The choice of members is deliberately tight. `IsScanning` and `IsDisposed` are also harmless to read, but they describe the adapter and its lifecycle rather than its devices, and I prefer to leave them with the owner's contract. Signal strength belongs with the queries because it is asked about one device by address and changes nothing by its description. Adding a member to the lookup later is easy to weigh; taking one away after consumers rely on it is not.

The values show that only the static type moves. Suppose an adapter has created a device for descriptor A and has never seen descriptor B. Today `IsDeviceCreated(A)` gives `true` and `IsDeviceCreated(B)` gives `false`, and `GetDevices()` yields that one device. Through an `IDeviceLookup` variable pointing at the same adapter, the answers are `true`, `false` and the same one device, because the same methods on the same object run. What differs is that `Reset()` or `Dispose()` on the `IDeviceLookup` variable does not compile, whereas both compile on an `IDeviceAdapter` variable.

There are limits the documentation has to state honestly. The lookup is not a snapshot: the adapter's owner may create or release devices between two calls, so an answer of `true` followed by an empty list is possible. It also restricts only the adapter, since the `BaseDevice` objects it returns are the real devices with all of their own members. I put both points in the remarks so nobody takes the interface for an immutable view. The text on `IsDeviceCreated` is garbled at the moment ("a device created this device descriptor is available"), so I word it properly while it moves, with the same meaning.

Both interfaces stay in one file for now. `IDeviceAdapter` is the only thing that extends `IDeviceLookup`, and reading them together makes the split clear. `System.Collections.Generic` is still needed by both. I do not narrow the parameter of `UpdateUserSettingByDeviceType` here; it can take an `IDeviceLookup` whenever someone touches it, and its callers would pass their adapters as before.

Most of the guarantee is checked by the compiler, so a test should be small. It can assert that `IDeviceLookup` is assignable from `IDeviceAdapter` and that `IDeviceLookup` does not itself extend `IDisposable`, which pins the separation against a later careless addition. A second test can use a simple adapter fake with one device, read it through both static types, and check that the device reference and both `IsDeviceCreated` answers agree.

@@ -5,10 +5,46 @@
 
 
     /// <summary>
+    /// Answers questions about the devices of a device adapter. Code that only needs to find devices
+    /// should accept this interface instead of <c>IDeviceAdapter</c>, as it offers no means to create
+    /// or release devices or to reset or dispose the adapter.
+    /// </summary>
+    /// <remarks>
+    /// This is not a snapshot: the owner of the adapter may create or release devices between two calls.
+    /// The returned devices are the actual devices, only access to the adapter itself is narrowed.
+    /// </remarks>
+    public interface IDeviceLookup
+    {
+        /// <summary>
+        /// Returns <c>true</c> if a device has already been created from the specified device descriptor
+        /// and so is available, <c>false</c> if the device descriptor is unknown to the adapter.
+        /// </summary>
+        /// <param name="deviceInfo">Device descriptor specifying device</param>
+        /// <returns><c>true</c> if the device specified by the descriptor is known to the adapter,
+        /// <c>false</c> if the device descriptor is unknown</returns>
+        bool IsDeviceCreated(DeviceInfo deviceInfo);
+
+        /// <summary>
+        /// Provides collection of all existing devices.
+        /// </summary>
+        /// <returns>Collection of all existing devices.</returns>
+        IEnumerable<BaseDevice> GetDevices();
+
+        /// <summary>
+        /// Reports signal strength for the device at the given address.
+        /// </summary>
+        /// <param name="deviceAddress">Address of the device</param>
+        /// <returns>Signal strength for the device at the given address</returns>
+        SignalStrength SignalStrength(string deviceAddress);
+    }
+
+
+    /// <summary>
     /// Manages discovery and lifetime of devices over one or more connection interfaces; dispose it
-    /// when finished.
+    /// when finished. Queries about the devices themselves are inherited from <c>IDeviceLookup</c>,
+    /// which is the interface to pass to code that must not control the adapter.
     /// </summary>
-    public interface IDeviceAdapter : IDisposable
+    public interface IDeviceAdapter : IDeviceLookup, IDisposable
     {
         /// <summary>
         /// Collection of all device connection interfaces supported by this adapter.
@@ -46,16 +82,6 @@
         bool IsScanning { get; }
 
         /// <summary>
-        /// Returns <c>true</c> if the device specified by argument has already been assigned
-        /// to this device adapter and so a device created this device descriptor is available,
-        /// <c>false</c> if the device descriptor is unknown to this adapter.
-        /// </summary>
-        /// <param name="deviceInfo">Device descriptor specifying device</param>
-        /// <returns><c>true</c> if the device specified by the descriptor is known to this adapter,
-        /// <c>false</c> if the device descriptor is unknown</returns>
-        bool IsDeviceCreated(DeviceInfo deviceInfo);
-
-        /// <summary>
         /// Creates a new device specified by the device descriptor or returns reference to an already
         /// created device if such a device has already been created by this adapter.
         /// </summary>
@@ -75,12 +101,6 @@
         bool ReleaseDevice(BaseDevice device);
 
         /// <summary>
-        /// Provides collection of all existing devices.
-        /// </summary>
-        /// <returns>Collection of all existing devices.</returns>
-        IEnumerable<BaseDevice> GetDevices();
-
-        /// <summary>
         /// Returns <c>true</c> whether this adapter has already been disposed, <c>false</c> otherwise.
         /// </summary>
         bool IsDisposed { get; }
@@ -89,10 +109,5 @@
         /// Resets this adapter to its initial state.
         /// </summary>
         void Reset();
-
-        /// <summary>
-        /// Reports signal strength for the device at the given address.
-        /// </summary>
-        SignalStrength SignalStrength(string deviceAddress);
     }
 }
